Transform calls that change nothing still force the SVG transform tag to be reopened. Rotating by 0, translating by (0, 0), scaling by (1, 1), or restoring a saved matrix equal to the current one all mark the transform as not applied, so the output gains another tag carrying the same matrix. This bloats exported drawings and splits up elements that belong in one group. Such calls should leave an already applied transform as it is. Any call that really alters the matrix must still cause the new transform to be written, and the picture must stay the same.

The flag m_bStyleApplied answers one question for the style collection: does the open tag still carry the right transform? The header comment says that a cleared flag makes the collection reopen this style's tag. RotateTransform, TranslateTransform and ScaleTransform each alter m_CurrentMatrix and then clear the flag unconditionally, and PopMatrix does the same after putting the saved matrix back. None of them checks whether the matrix came out any different, so the flag really records that a method was called, not that the transform moved.

Take a matrix at identity whose tag has already been written, so the flag is true. TranslateTransform(0, 0) leaves the elements at 1 0 0 1 0 0, exactly what the open tag says, yet the flag goes to false and the next output should reopen the tag with identical text. With the comparison in place, all six elements match and the flag stays true. TranslateTransform(5, 7) from the same start gives 1 0 0 1 5 7; the fifth element differs from its earlier 0, so the flag is cleared just as it is today.

This is not an exotic input. The graphics device passes a shadow's scaled offset to TranslateTransform and its scale width and height to ScaleTransform, and uses PushMatrix and PopMatrix as well. A shadow with no offset and a scale of 1 by 1 goes through those calls without changing anything. The device also forwards general rotate, translate and scale requests, where an angle of 0 or a factor of 1 is a perfectly ordinary argument.

I could test the arguments instead: skip when fAngle is 0, when dx and dy are both 0, when sx and sy are both 1. That needs a different neutral value in each method and offers nothing for PopMatrix, which takes no arguments. It also misses calls whose arguments are not neutral but whose result is, such as a translation too small to register in a float next to a large existing offset. Comparing the elements before and after covers all four methods with a single rule, so I take a copy of Elements at the start of each and hand it to one private helper.

A more ambitious route is to remember the matrix last written and set the flag back to true whenever the current matrix returns to it. That would also catch a push, a real translation and a pop with nothing drawn in between. I don't want it, because the flag is shared with the style collection, which probably clears it for its own reasons too, for example when a tag further out is closed. Setting it to true from here could then suppress a transform that still has to be written. The helper therefore only ever clears the flag or leaves it alone. An already false flag stays false, and the worst that remains is a redundant tag, never a missing one.

The comparison has to be exact. A tolerance looks tempting for rotations, where a full turn may leave a tiny residue in the sine terms, but each call is compared only with the state just before it. With a tolerance, a long run of very small translations could each pass as unchanged while their sum moves the drawing visibly, and the open tag would go stale. With exact inequality, any step that alters even one stored float clears the flag. A full turn that leaves a residue simply behaves as it does now.

Special values fall out correctly. If an element becomes NaN, the != test is true even against another NaN, so the matrix counts as changed and the flag is cleared, as happens today. Negative zero compares equal to zero, and both describe the same transform, so keeping the open tag is right there.

In PopMatrix the order matters. The current matrix is disposed before the saved one takes its place, so its elements must be read before the Dispose call. Elements returns a separate float array, so that copy remains usable after the matrix is gone. The ownership handling stays put: the old matrix is still disposed, the saved one is still taken over and removed from the stack, and popping with nothing saved still fails at the same indexing step.

The header comment needs mending, since it says outright that these operations change the matrix and clear the flag. It should say that the flag is cleared only when the elements differ, and that a call without effect leaves the open tag in place. Reset appears in the same sentence; I leave its code alone, and the new wording is meant to hold for it as well. The method signatures do not change, so the device's calls compile and behave as before apart from the spared tags.

A test should set the flag to true, then call RotateTransform(0), TranslateTransform(0, 0) and ScaleTransform(1, 1) and expect it to stay true after each. A push followed directly by a pop should keep it true as well. TranslateTransform(5, 7) must clear it, and so must a pop that undoes a translation after the flag has been set again. One more case should start from a false flag and confirm that a neutral call does not turn it true, because that is the property that keeps the output safe.

@@ -1,7 +1,9 @@
 /*
  * Holds the current 2D transform for SVG output as a GDI+ Matrix and writes it as an SVG transform
- * attribute. Rotate, translate, scale, reset and pop change the matrix and clear m_bStyleApplied.
- * That flag tells the style collection to reopen this style's tag with the new transform.
+ * attribute. Rotate, translate, scale, reset and pop change the matrix. They clear m_bStyleApplied
+ * only when the matrix elements differ afterwards. A cleared flag tells the style collection to
+ * reopen this style's tag with the new transform, while a call without effect leaves the open tag
+ * in place.
  * PushMatrix and PopMatrix save and restore copies on a list used as a stack. Dispose frees the
  * current matrix and every saved copy.
  */
@@ -30,20 +32,23 @@
 		}
 		public void RotateTransform(float fAngle)
 		{
+			float[] arrBefore = m_CurrentMatrix.Elements;
 			// Prepend makes the new operation act on incoming coordinates before the existing
 			// transform, so each later call works inside the frame set by earlier ones.
 			m_CurrentMatrix.Rotate(fAngle, MatrixOrder.Prepend);
-			m_bStyleApplied = false;
+			ClearAppliedIfChanged(arrBefore);
 		}
 		public void TranslateTransform(float dx, float dy)
 		{
+			float[] arrBefore = m_CurrentMatrix.Elements;
 			m_CurrentMatrix.Translate(dx, dy, MatrixOrder.Prepend);
-			m_bStyleApplied = false;
+			ClearAppliedIfChanged(arrBefore);
 		}
 		public void ScaleTransform(float sx, float sy)
 		{
+			float[] arrBefore = m_CurrentMatrix.Elements;
 			m_CurrentMatrix.Scale(sx, sy, MatrixOrder.Prepend);
-			m_bStyleApplied = false;
+			ClearAppliedIfChanged(arrBefore);
 		}
 		public override void UpdateAttributes()
 		{
@@ -80,10 +85,29 @@
 			// Needs a matching earlier PushMatrix. The saved matrix replaces the disposed current
 			// one and is removed from the stack, so this object now owns it.
 			int nIndex = m_MatrixStack.Count - 1;
+			// The elements are read before Dispose, since the old matrix is unusable after it.
+			float[] arrBefore = m_CurrentMatrix.Elements;
 			m_CurrentMatrix.Dispose();
 			m_CurrentMatrix = (Matrix)m_MatrixStack[nIndex];
 			m_MatrixStack.RemoveAt(nIndex);
-			m_bStyleApplied = false;
+			ClearAppliedIfChanged(arrBefore);
+		}
+		// Clears m_bStyleApplied when the current matrix differs from the elements read before an
+		// operation. The flag is never set to true here: it may have been cleared for another
+		// reason, and then the tag must still be written.
+		private void ClearAppliedIfChanged(float[] arrBefore)
+		{
+			float[] arrNow = m_CurrentMatrix.Elements;
+			for(int i=0; i < arrNow.Length; i++)
+			{
+				// The comparison is exact on purpose. With a tolerance, many tiny steps could add
+				// up to a visible move while the open tag keeps the old transform.
+				if(arrNow[i] != arrBefore[i])
+				{
+					m_bStyleApplied = false;
+					return;
+				}
+			}
 		}
 		private void  DisposeMatrixStack()
 		{
